There is no way to leave the tutorial part-way. A player who already knows the game has to sit through every talk and highlight, and inside a level a held step keeps the game paused until its action is done. Add a public `GuideManager.SkipGuide()` that a skip button or a settings entry can call. It should end the rest of the guide at once and clear everything on screen. A held level should run again, and the profile should keep the guide as finished. Any guide calls that still arrive from the game after that should do nothing.

The manager keeps the tutorial's progress as a single number in the player data, `guideStep`, and the class comment says that number is 100 once the guide is done. There is no path to 100 except walking through every step. `StepDone` is the only writer after `Awake`. It runs the current step's `onDone`, hides what is shown, moves the number on with `GuideStep.GetNext` and saves. A player who wants out of the guide has nothing to press, and while a level step holds the game through `Hold`, which calls `GameTools.GamePause(true)` and sets `isGuiding`, the only way forward is to do what the step asks.

What I want is one public static entry, `SkipGuide`, that the rest of the program can call from whatever button it offers. When it is called it should do five things. It removes whatever the guide shows, a talk from `UIManager.ShowTalk`, the try-weapon part or a highlight. It releases a held level so the game runs and the player aims again. It drops a continue that is still waiting in `Invoke`. It writes the finished value into the profile and saves it. Once skipped, the guide must stay quiet for the rest of the session and after a restart.

Naming the finished value helps here. The comment gives 100, and I will add `GUIDE_OVER = 100` next to `LOCK_TIME`, plus `IsGuideOver()`, which returns true when `GetStep()` is at or above it. I use "at or above" rather than equality so that a value past 100 in a profile also counts as over, since no step lives there. Callers today compare against raw numbers such as 31, 32, 33, 46 or `GuideStep.ExpCards_First_Button_Accept`. At 100 all of those comparisons are simply false, so those places go quiet on their own once the step is written.

The calls that come in from elsewhere are the more delicate part. The game calls `StepContinue` and `StepDone` at many points: when a popup closes, when a gun is picked, when an exp card is used, when a wave starts. Their guards are step comparisons, so most of them stop firing at 100. But `StepDone` is also reached from `OnTalkFinish` and from the overlay itself. If one of those arrives after a skip, `StepDone` today would call `GuideStep.Get(100)` and then `GuideStep.GetNext(100)`. What `GetNext` makes of a value past the last step still has to be checked, and it is probably not meant to be asked. So both `StepContinue` and `StepDone` return at once when the guide is over. For `StepContinue` that also means no `ShowStep` is scheduled for a guide that has ended.

`Awake` needs the same care. It rewrites the saved step through `GuideStep.GetLevelStart(GetStep())` so that a step saved inside a level begins that level's part again. For 100 that is probably the identity, but the manager should not rely on it. Once the guide is over the saved value should be left exactly as it is. So the rewrite only happens while the guide is not over, and a comment says so.

`Update` also reads the step every frame. At 100 `GuideStep.Find` probably returns null, which would take the "no target" path and do nothing. An explicit early return when the guide is over is clearer and does not depend on `Find`. I place it after the existing check that lets go of a held level, so that safety net still runs first.

The ending itself goes in a private instance method, `EndGuide`, which the static `SkipGuide` calls through `instance` after returning early if the guide is already over. The order inside it matters.

It first cancels the pending `ShowStep` with `CancelInvoke` and clears `isContinued`. Without that, a `StepContinue(1)` from a wave start could still flip `isContinued` a second later.

Next it writes `GUIDE_OVER` and saves through `SystemManager.UpdatePlayerData`. This comes before anything is closed on purpose. If closing the talk fires its finish callback, that callback reaches `OnTalkFinish` and then `StepDone`, and by then the new guard turns it away instead of advancing from a step that no longer applies.

Then it takes `OnTouchTarget` off the highlighted button's `onClick` with `EventDelegate.Remove`. `Update` adds that listener whenever a highlight appears. During normal play leaving it in place is harmless, because the handler checks the current step. After a skip, though, it would stay on that button for good.

I deliberately do not move this removal into `Hide`. `Hide` runs from inside `OnTouchTarget`, while the button is still walking its own `onClick` list, and removing a delegate from a list during its walk is something I would rather not depend on. A skip comes from some other widget, so removing the listener there is safe.

Closing the talk is the last piece before `Hide`. `shown` holds either the component returned by `UIManager.ShowTalk` or, for the try-weapon part, `panelGuide` itself. The overlay is hidden by `Hide` through `panelGuide.Hide()`. The talk probably has no close call on `UIManager` that this class uses, so I destroy its game object when `shown` is something other than `panelGuide`.

After that `Hide` does what it already does. If `isHolding` is set it calls `GamePause(false)` and clears `isGuiding`. It hides the overlay and clears `pointTarget` and `shown`. A talk shown in the menu never set `isHolding`, so I clear `isGuiding` once more at the end. The aiming check that reads `IsGuiding()` then sees false in every case.

I considered running the `onDone` of every remaining step while walking `GetNext` up to the end, so that a skip would look like finishing. The code suggests that option, but `onDone` belongs to the screen of its own step and probably touches widgets that are not on screen at skip time. So a skip ends the guide without doing the remaining steps, and the method's comment says that. The weapons the guide lends are chosen where a level starts, so a level that is already running keeps its guns. The next level sees the step at 100 and, probably, the player's own weapons.

Take a player in level 5 at step 46 while the first wave is on. The talk is shown, `isHolding` is true and the game is paused. Today nothing but finishing that talk moves on. After `SkipGuide` the talk is destroyed, the saved step is 100, and `Hide` unpauses because `isHolding` was true. The `StepDone` from the destroyed talk's callback, if it comes, returns at once, and the wave check for `IsInStep(46)` is false from then on. A second example is a menu step showing a highlight over a button with `OnTouchTarget` attached and a `StepContinue(0f)` pending. After the skip the invoke is cancelled, the listener is gone, the overlay is hidden and `Update` returns early every frame.

A test should pin down several things. `SkipGuide` during a held level leaves the game unpaused and `IsGuiding()` false. The saved step is exactly 100. `StepDone` and `StepContinue` called afterwards leave it at 100 and schedule nothing. A second `SkipGuide` does nothing. A fresh `Awake` with a saved 100 leaves 100 in place. For a profile below 100, `Awake`, `StepDone` and `Update` must behave exactly as before.

@@ -5,12 +5,13 @@
 /// shows once the code has continued its step and the player is where it belongs; a highlight
 /// shows while the widget it points at is on screen (once continued, for a step that waits for the
 /// code). The player's action that the step asks for marks it done and moves to the next one
-/// (GuideStep holds the steps).
+/// (GuideStep holds the steps). SkipGuide ends the rest of the guide at once.
 /// </summary>
 public class GuideManager : MonoBehaviour
 {
 	private const string PANEL_GUIDE = "Panel_Guide";
 	private const float LOCK_TIME = 0.5f;		// a new highlight holds taps this long
+	private const int GUIDE_OVER = 100;			// the step kept once the guide is done or skipped
 
 	/// <summary>
 	/// The weapons that the guide lends are the weapon offer's (SaleManager): its rifle and its
@@ -33,7 +34,11 @@
 		instance = this;
 		isGuiding = false;
 		// A step saved inside a level begins that level's part again (its first step sets the guns up).
-		SystemManager.GetPlayerData().guideStep = GuideStep.GetLevelStart(GetStep());
+		// A guide that is over stays over.
+		if (!IsGuideOver())
+		{
+			SystemManager.GetPlayerData().guideStep = GuideStep.GetLevelStart(GetStep());
+		}
 	}
 
 	void Update()
@@ -46,6 +51,10 @@
 		if (isHolding && shown == null && pointTarget == null)
 		{
 			Hide();
+		}
+		if (IsGuideOver())
+		{
+			return;
 		}
 		GuideStep step = GuideStep.Find(GetStep());
 		if (step != null && step.target == null)
@@ -93,18 +102,35 @@
 	}
 
 	/// <summary>
-	/// Shows the current step after the delay.
+	/// True once the guide has been finished or skipped.
+	/// </summary>
+	public static bool IsGuideOver()
+	{
+		return GetStep() >= GUIDE_OVER;
+	}
+
+	/// <summary>
+	/// Shows the current step after the delay; nothing once the guide is over.
 	/// </summary>
 	public static void StepContinue(float delay = 0f)
 	{
+		if (IsGuideOver())
+		{
+			return;
+		}
 		instance.Invoke("ShowStep", delay);
 	}
 
 	/// <summary>
 	/// Ends the current step and, after the delay, shows the next one unless the code continues it.
+	/// Nothing once the guide is over.
 	/// </summary>
 	public static void StepDone(float delay = 0f)
 	{
+		if (IsGuideOver())
+		{
+			return;
+		}
 		GuideStep step = GuideStep.Get(GetStep());
 		if (step != null && step.onDone != null)
 		{
@@ -122,6 +148,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the rest of the guide at once: the shown talk or highlight goes, a held level runs and
+	/// aims again, a continue still waiting is dropped and the profile keeps the guide as over.
+	/// The steps left are not done, so their onDone does not run.
+	/// </summary>
+	public static void SkipGuide()
+	{
+		if (IsGuideOver())
+		{
+			return;
+		}
+		instance.EndGuide();
+	}
+
+	private void EndGuide()
+	{
+		CancelInvoke("ShowStep");
+		isContinued = false;
+		// Saved first, so that a talk closed below finds its StepDone turned away.
+		SystemManager.GetPlayerData().guideStep = GUIDE_OVER;
+		SystemManager.UpdatePlayerData();
+		if (pointTarget != null)
+		{
+			UIButton button = pointTarget.GetComponent<UIButton>();
+			if (button != null)
+			{
+				EventDelegate.Remove(button.onClick, OnTouchTarget);
+			}
+		}
+		// The try-weapon part is the overlay, which Hide takes away.
+		if (shown != null && shown != panelGuide)
+		{
+			Destroy(shown.gameObject);
+		}
+		Hide();
+		isGuiding = false;
+	}
+
 	private void ShowStep()
 	{
 		isContinued = true;
